Pressing Escape on the chooser scene only writes the quit message to the log, even while the shop, the rating panel or the no-ad notice is on screen. Players expect the back key to leave what is in front of them first. Each press should close whichever of those three was opened last and is still showing, and the quit message should be logged only when none of them is open. A no-ad notice that appears while an earlier one is still up should also stay for its full 1.5 seconds instead of being cut short.

The Escape branch in Update has one outcome. Whatever is on screen, it logs 退出游戏 and does nothing else. The class itself opens the shop, the rating panel and the no-ad notice, so it is the natural place to decide that a back press belongs to a panel before it counts as leaving. On a phone Escape is the system back button, which makes this gap easy to run into.

The cause is that nothing remembers what is open. ShowShop, ShowRatePanel and ShowNoAd each activate their own CanvasGroup, and each repeats the same sequence: kill the running fade, set alpha to 0, activate, fade to 1 over 0.2 s on unscaled time. Closing is just as scattered, with CloseShop and the end of ShowNoAd each calling SetActive(false) on their own. There is no common point where an opening order could be noted.

The smallest answer would be to test the three groups in a fixed order inside Update, notice first, then rating, then shop. That works for the notice, which is always moved to the front of its siblings, but between shop and rating the order would be a guess. Neither is reordered when it opens, and nothing in the opening code says which one comes second. I would rather follow what the player actually did, so the panel opened last is the first to go.

So I keep a list of CanvasGroup, oldest first, and route all three openings through one OpenPanel and all closings through one ClosePanel. The fade sequence moves into OpenPanel as it stands, with the same 0.2 s duration, linear ease and unscaled update, together with the comment explaining why the fade is killed first. The visible opening of each panel is therefore unchanged, and the duplicated blocks collapse into one call each.

A list suits this better than a Stack. Opening a panel that is already open has to move it to the end rather than record it twice, and the notice can time out while something else was opened after it, so entries may leave from the middle. Remove followed by Add covers the first case, and Remove alone covers the second. With at most three entries, the linear search costs nothing worth thinking about.

The class offers CloseShop but the rating code here only opens its panel, so the rating panel is probably hidden by a button that deactivates the object directly. I cannot rely on every close passing through ClosePanel. For that reason CloseTopPanel checks activeSelf while walking from the newest entry back, drops the ones that are already hidden, and closes the first one still showing. A stale entry then never swallows a key press.

Take the shop opened first and the rating panel second, followed by three presses of Escape. Under the present lines each press logs the quit message, three in all, and both panels stay active. Under the new lines the first press hides RateCG, the second hides ShopCG, and the third finds an empty list, gets false back and logs the message. If the rating panel had been deactivated elsewhere before the first press, that press would discard its entry and hide the shop straight away.

The notice needs more care because it closes itself. ShowNoAd waits 1.5 s of real time and then hides noAdCG, whoever is looking at it by then. Its comment says DOKill lets a repeat call restart it, but that restarts only the fade. The wait of the earlier coroutine keeps running. With one notice at 0 s and another at 1 s, the first wait ends at 1.5 s and hides the second notice after half a second, and the second wait later deactivates an object that is already inactive.

Letting Escape dismiss the notice makes that overlap easier to reach: a player closes it, asks for another ad, and gets a fresh notice while the old wait is still counting. So I start the notice through RestartNoAd, which stops any earlier ShowNoAd before starting a new one. In the example above the second notice now stays until 2.5 s. When Escape dismisses a notice and no other follows, the leftover wait merely closes something already closed, which is harmless, so CloseTopPanel needs no special case for it.

I start and stop that coroutine by its string name because StopCoroutine with a string only affects coroutines started with a string. Holding a Coroutine reference in a field would also work, but it adds state for one routine that never takes an argument. Both reward callbacks that lead to the notice, 不发奖励 and 没有广告, have to use the new entry point, since a direct start with an enumerator from either would escape the stop.

Closing stays immediate. Fading panels out would be a tempting extra, but anything that checks the shop right after CloseShop would then find it still active, and that is a different request. I also leave a running fade alone in ClosePanel, as CloseShop does today. If the shop is closed half way through its fade, the tween still carries alpha to 1, so an object that something activates directly later does not come up half transparent.

For callers little moves. The public methods keep their names and signatures, and ShowShop still goes on to its ad-state switch right after opening. The tests call ShowShop and then expect 16 entries in skinList, and call WatchAds repeatedly until watchAdsGO is inactive; neither depends on how the fade is started. The differences an outsider can observe are that an Escape press closes the panel opened last, that the quit message no longer appears when a press has closed something, and that a repeated notice stays for its full 1.5 s.

There is one limit I accept. The tests also look up a child named Gift under the chooser, and that panel is probably opened by its own class, so it will not be in the list. Pressing Escape with it in front of an open shop would close the shop behind it. Covering it would mean offering the open and close helpers to other classes, and whether that is wanted still has to be checked, so I keep this to the three panels opened here.

A test should pin down the order of closing: open the shop, then the rating panel, and check that successive presses hide the rating panel first and the shop next, with the log written only on the third. A second case should deactivate the rating panel directly and expect a single press to reach the shop. A third should raise two notices a second apart and check that noAdCG is still active just after the first one's 1.5 s would have ended. Reopening the shop after the rating panel is worth a case as well, since that must put the shop back on top.

@@ -5,7 +5,8 @@
  * then queues the interstitial check. ShowShop fades the shop in, hides the watch-ads button from
  * the ad state and the ad count, and builds the skin items on its first call only. WatchAds plays
  * a rewarded ad whose callbacks either add gold and save the count in PlayerPrefs or show a short
- * notice.
+ * notice. Escape closes whichever of the shop, the rating panel and the no-ad notice was opened
+ * last and is still showing; only a press with none of them open is logged as leaving the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private bool isCreate;//是否生产过
 
         /// <summary>
+        /// Panels opened through OpenPanel, oldest first. An entry may already be hidden when
+        /// something else deactivated the panel; CloseTopPanel drops such entries.
+        /// </summary>
+        private readonly List<CanvasGroup> openPanels = new List<CanvasGroup>();
+
+        /// <summary>
         /// Assigned in Awake, so when more than one instance wakes, the last one wins.
         /// </summary>
         public static ChooseScene instance;
@@ -68,6 +75,11 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // One press closes one panel; only a press with nothing open counts as leaving.
+                if (CloseTopPanel())
+                {
+                    return;
+                }
                 Debug.Log("退出游戏");
             }
         }
@@ -122,13 +134,7 @@
 
         public void ShowShop()
         {
-            // Killing any running fade and resetting alpha to 0 makes a quick reopen restart the
-            // fade; SetUpdate(true) runs the tween on unscaled time, so it still plays while
-            // Time.timeScale is 0.
-            ShopCG.DOKill();
-            ShopCG.alpha = 0;
-            ShopCG.gameObject.SetActive(true);
-            ShopCG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
+            OpenPanel(ShopCG);
             // Under All or ShowTj the button hides only once ADTimes is above 10; under None it
             // always hides. Any other state leaves it as it is, and nothing here shows it again.
             switch (GameAddSet.adsState)
@@ -170,14 +176,57 @@
         }
         public void CloseShop()
         {
-            ShopCG.gameObject.SetActive(false);
+            ClosePanel(ShopCG);
         }
         public void ShowRatePanel()
         {
-            RateCG.DOKill();
-            RateCG.alpha = 0;
-            RateCG.gameObject.SetActive(true);
-            RateCG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
+            OpenPanel(RateCG);
+        }
+
+        /// <summary>
+        /// Fades a panel in over 0.2 s and records it as the one opened last. Opening a panel that
+        /// is already recorded moves it to the end instead of listing it twice.
+        /// </summary>
+        void OpenPanel(CanvasGroup panel)
+        {
+            // Killing any running fade and resetting alpha to 0 makes a quick reopen restart the
+            // fade; SetUpdate(true) runs the tween on unscaled time, so it still plays while
+            // Time.timeScale is 0.
+            panel.DOKill();
+            panel.alpha = 0;
+            panel.gameObject.SetActive(true);
+            panel.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
+            openPanels.Remove(panel);
+            openPanels.Add(panel);
+        }
+
+        /// <summary>
+        /// Hides a panel at once and forgets it. A fade still running is left to finish, so the
+        /// alpha does not stay at a half-way value.
+        /// </summary>
+        void ClosePanel(CanvasGroup panel)
+        {
+            openPanels.Remove(panel);
+            panel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Closes the panel opened last that is still showing, dropping entries that were hidden
+        /// without ClosePanel on the way. Returns false when no panel was open.
+        /// </summary>
+        bool CloseTopPanel()
+        {
+            for (int i = openPanels.Count - 1; i >= 0; i--)
+            {
+                CanvasGroup panel = openPanels[i];
+                if (panel.gameObject.activeSelf)
+                {
+                    ClosePanel(panel);
+                    return true;
+                }
+                openPanels.RemoveAt(i);
+            }
+            return false;
         }
         public void WatchAds()
         {
@@ -204,28 +253,36 @@
             // A declined reward and a missing ad both show the same no-ad notice.
             param.cbi.Add(TJ.DevKit.EventType.不发奖励, () =>
             {
-                StartCoroutine(ShowNoAd());
+                RestartNoAd();
             });
             param.cbi.Add(TJ.DevKit.EventType.没有广告, () =>
             {
-                StartCoroutine(ShowNoAd());
+                RestartNoAd();
             });
             TJAds.ShowReward(param);
         }
 
         /// <summary>
+        /// Stops the wait of an earlier notice before showing a new one, so the old wait cannot
+        /// hide the new notice early. Started by name because StopCoroutine with a string only
+        /// stops a coroutine that was started with a string.
+        /// </summary>
+        void RestartNoAd()
+        {
+            StopCoroutine("ShowNoAd");
+            StartCoroutine("ShowNoAd");
+        }
+
+        /// <summary>
         /// Brings the notice to the front, fades it in over 0.2 s, and hides it after 1.5 s of real
-        /// time, so a paused timeScale does not hold it open; DOKill lets a repeat call restart it.
+        /// time, so a paused timeScale does not hold it open. Start it through RestartNoAd.
         /// </summary>
         IEnumerator ShowNoAd()
         {
-            noAdCG.DOKill();
-            noAdCG.alpha = 0;
-            noAdCG.gameObject.SetActive(true);
+            OpenPanel(noAdCG);
             noAdCG.gameObject.transform.SetAsLastSibling();
-            noAdCG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
             yield return new WaitForSecondsRealtime(1.5f);
-            noAdCG.gameObject.SetActive(false);
+            ClosePanel(noAdCG);
         }
     }
 
